These options hold one conversion action per Unicode general category, plus a separate forbidden action and a list of forbidden other-punctuation characters. They offer no way to ask which action applies to a given category or character. Every consumer has to repeat a 28-way mapping from category to field and remember to check the forbidden list before falling back to `OtherPunctuation`, which is easy to get wrong or let drift. The options should answer that question themselves, both for a category and for a single character, with the forbidden list taking precedence.

Today the class is a bag of public fields. There is one `ConversionAction` per general category, named after the `UnicodeCategory` members, plus `Forbidden` and `ForbiddenOtherPunctuation`. Nothing ties a category value to its field. Any code that normalizes text has to carry its own switch from `UnicodeCategory` to the matching field. It also has to know that characters listed in `ForbiddenOtherPunctuation` get `Forbidden` instead of the ordinary `OtherPunctuation` action. That knowledge belongs to the options, since the options define what the fields mean.

I want two lookups. The first takes a `UnicodeCategory` and returns the action configured for it. The second takes a `char`. It finds the category with `CharUnicodeInfo.GetUnicodeCategory`, returns `Forbidden` when the category is `OtherPunctuation` and the character is in the list, and otherwise defers to the category lookup. Both need `System.Globalization`, so that import comes too.

There are 28 category fields, but `UnicodeCategory` has 30 members. `UppercaseLetter` and `LowercaseLetter` have no action field of their own; they are presumably governed by `CaseConversion`. I considered returning some default action for them. But I do not want to guess an enum member of `ConversionAction`, and any default value would silently claim a behaviour the settings never express. So the lookups return a nullable `ConversionAction?`. It is null for those two letter categories and for any value outside the enum. I also considered throwing for unmapped categories. That would force callers to wrap every ordinary letter in a try, and it would need `System` for the exception type. Null is the cheaper signal, and the doc comment says what null means.

The header says the fields are never validated and readers must cope with unset values. That applies here. The constructor creates `ForbiddenOtherPunctuation`, but the field is public and can be set to null afterwards. The character lookup therefore checks for null before calling `Contains`, and a null list is treated as empty. Enum fields left at their zero value are returned as they are. The lookup does not judge them, which keeps the "never validated" statement true. I extend the header comment to mention the lookups and the letter-case gap. I also extend the summary on `ForbiddenOtherPunctuation` to say that the list overrides the `OtherPunctuation` action in the character lookup.

For examples, suppose `DecimalDigitNumber` is set to some action and `ForbiddenOtherPunctuation` holds '!'. Today, a caller given '5' or '!' must work out the category and the field itself; the class answers nothing. With the lookups, '5' has category `DecimalDigitNumber` and returns that field's value. '!' has category `OtherPunctuation`, is found in the list, and returns `Forbidden`. '?' is also `OtherPunctuation` but is not listed, so it returns the `OtherPunctuation` field. 'A' has category `UppercaseLetter` and returns null.

Two edge cases remain. A lone surrogate half passed as a `char` reports `Surrogate`, so it maps to the `Surrogate` field, which is what the field name suggests. Characters in the forbidden list that are not `OtherPunctuation` are not treated as forbidden. The list is documented as forbidden other-punctuation characters, and widening it would change its meaning. No field, constructor or default changes, so existing code that sets or reads the fields keeps working.

A test should pin several things. Each of the 28 categories should return its own field, which a test can check by giving every field a distinct value where the enum allows it. Uppercase and lowercase letters should yield null. A listed other-punctuation character should yield `Forbidden`, and an unlisted one should yield `OtherPunctuation`. A null `ForbiddenOtherPunctuation` should not throw.

@@ -4,8 +4,11 @@
  * UnicodeCategory members. A separate Forbidden action and a list of forbidden other-punctuation
  * characters are also held. All settings are public fields that are never validated, so whatever
  * reads them must cope with unset values.
+ * The action for a category or a single character can be looked up; uppercase and lowercase
+ * letters have no action of their own and are left to the case setting, so they look up as null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quaretix.InShop.Utils
 {
@@ -50,6 +53,7 @@
         public ConversionAction Forbidden;
         /// <summary>
         /// Starts empty; the characters stored here are compared one by one.
+        /// When looking up a character, one found here gets Forbidden instead of OtherPunctuation.
         /// </summary>
         public List<char> ForbiddenOtherPunctuation;
 
@@ -61,5 +65,61 @@
         {
             ForbiddenOtherPunctuation = new List<char>();
         }
+
+        /// <summary>
+        /// Returns the action set for the given category, or null for categories without an
+        /// action field (uppercase and lowercase letters).
+        /// </summary>
+        public ConversionAction? GetAction(UnicodeCategory category)
+        {
+            switch (category)
+            {
+                case UnicodeCategory.ClosePunctuation: return ClosePunctuation;
+                case UnicodeCategory.ConnectorPunctuation: return ConnectorPunctuation;
+                case UnicodeCategory.Control: return Control;
+                case UnicodeCategory.CurrencySymbol: return CurrencySymbol;
+                case UnicodeCategory.DashPunctuation: return DashPunctuation;
+                case UnicodeCategory.DecimalDigitNumber: return DecimalDigitNumber;
+                case UnicodeCategory.EnclosingMark: return EnclosingMark;
+                case UnicodeCategory.FinalQuotePunctuation: return FinalQuotePunctuation;
+                case UnicodeCategory.Format: return Format;
+                case UnicodeCategory.InitialQuotePunctuation: return InitialQuotePunctuation;
+                case UnicodeCategory.LetterNumber: return LetterNumber;
+                case UnicodeCategory.LineSeparator: return LineSeparator;
+                case UnicodeCategory.MathSymbol: return MathSymbol;
+                case UnicodeCategory.ModifierLetter: return ModifierLetter;
+                case UnicodeCategory.ModifierSymbol: return ModifierSymbol;
+                case UnicodeCategory.NonSpacingMark: return NonSpacingMark;
+                case UnicodeCategory.OpenPunctuation: return OpenPunctuation;
+                case UnicodeCategory.OtherLetter: return OtherLetter;
+                case UnicodeCategory.OtherNotAssigned: return OtherNotAssigned;
+                case UnicodeCategory.OtherNumber: return OtherNumber;
+                case UnicodeCategory.OtherPunctuation: return OtherPunctuation;
+                case UnicodeCategory.OtherSymbol: return OtherSymbol;
+                case UnicodeCategory.ParagraphSeparator: return ParagraphSeparator;
+                case UnicodeCategory.PrivateUse: return PrivateUse;
+                case UnicodeCategory.SpaceSeparator: return SpaceSeparator;
+                case UnicodeCategory.SpacingCombiningMark: return SpacingCombiningMark;
+                case UnicodeCategory.Surrogate: return Surrogate;
+                case UnicodeCategory.TitlecaseLetter: return TitlecaseLetter;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the action for a single character: Forbidden for other punctuation listed in
+        /// ForbiddenOtherPunctuation, otherwise the action of the character's category.
+        /// </summary>
+        public ConversionAction? GetAction(char character)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(character);
+            if (category == UnicodeCategory.OtherPunctuation
+                && ForbiddenOtherPunctuation != null
+                && ForbiddenOtherPunctuation.Contains(character))
+            {
+                return Forbidden;
+            }
+            return GetAction(category);
+        }
     }
 }
